On the edge trigger page, picking a digital source overwrites the level with 0.5, and picking an analog source afterwards leaves 0.5 in the box, so the level the user set is gone. Going back and forth between two analog sources likewise shows the level of the other one. Each trigger should keep the level set for each analog source while the page exists. An analog source with no level of its own should take the analog level last in use. A source change should write the trigger and refresh the owner's item once, with the final level.

The weakness sits in OnSourceValueChanged. When the new source is digital, it sets spLevel.Value to 0.5 and disables the box. When the new source is analog, it only enables the box again. The number the user had there before is stored nowhere on the page, and since each change is also written to the trigger, it is gone from there too.

A concrete case: the page shows an analog source with level 3.7. The user picks a digital signal, the box goes to 0.5 and locks. The user sees that this was the wrong signal and picks the analog one again. Under the present lines the box unlocks and still shows 0.5, and 0.5 is what goes into the trigger. With the new lines the box shows 3.7 again, and 3.7 is written.

The second case involves no digital signal. Source A has level 3.7, the user picks B and types 1200, then returns to A. The present analog branch does not touch the value, so A now has 1200, although the unit label has changed with the source. A level only means something in the unit of its signal, so I want A to come back with 3.7 and B, if picked again, with 1200.

The smallest repair would be a single field holding the last analog level. It covers the first case but not the second, where the last analog level is precisely the wrong one. I therefore keep a small map from source to level, plus the last analog level as a fallback. The key is the string form of sourceCombo.Value, because iork already builds that value by parsing data.Signal, so the text form is the natural identity of a source here.

The fallback matters for a source that has never had a level of its own. Today, moving from A at 3.7 to an unvisited analog C carries 3.7 over, and I keep that. Going from A through a digital signal to C gives 0.5 today; it gives 3.7 with the new rule, because 0.5 belongs to the digital signal only. If the trigger was loaded with a digital source and no analog level was ever seen, there is nothing to recall, so Recall returns what the box shows and 0.5 stays, as now.

I have to distinguish a level that was set from one that was merely carried over. If B shows 3.7 only because A had it, and the user then goes back to A and types 5, picking B again should carry 5, as it does today. So I do not record anything when a source is left. I record in two places only: when the user changes the box, and when a trigger is loaded. That also spares me from tracking the previous source, since at both moments sourceCombo.Value is the source the level belongs to.

Recording user changes needs its own handler on spLevel, because OnValueChanged serves the other controls too. OnLevelChanged records the level when the updating flag is clear and the source is analog, and then hands over to OnValueChanged, so the path to the trigger stays the same. The flag check is essential: without it, a level that the page sets itself would count as typed by the user.

The memory has to belong to a trigger, not to the page, otherwise a level set for A in one trigger would leak into the next. Clearing it on every iork is tempting but risky. The owner's UpdateSelectedItem may well lead to the same trigger being loaded again, which still has to be checked, and clearing would then wipe the memory right after a digital signal is picked. I tie the memory to the trigger object through a ConditionalWeakTable. It compares by reference and holds the key weakly, so a discarded trigger is not kept alive. As a bonus, visiting another trigger and coming back keeps the levels too.

A possible reload also affects the distinction between set and carried. If B has just taken over 3.7 and iork runs again for the same trigger, a plain record would turn the carried 3.7 into a level set for B. KeepLoaded therefore records only when the loaded level differs from the last one in use. For a trigger seen for the first time there is no last level, so its level is always recorded. I read spLevel.Value after SetValue rather than data.Values[0], so the memory only ever holds numbers the box accepts, and setting them back cannot fall outside its limits.

While iork runs, setting sourceCombo.Value probably raises OnSourceValueChanged. In that situation the handler must not recall anything: the level from the data is about to be put in the box, and Recall would move the last level just before KeepLoaded compares against it. So the handler remembers whether a load was in progress and passes that on. Locking, 0.5 for digital sources and the unit are still applied during a load, as they are now.

The order of writes needs care as well. At present, when 3.7 becomes 0.5, spLevel raises its own ValueChanged in the middle of the source handler. The trigger is then written and the owner refreshed once before the unit label is updated, and again at the end. With recalled levels this would happen on many more source changes. I hold the updating flag up while level and unit are set, so only the final OnValueChanged goes through.

The flag has to be put back to what it was, not simply cleared, because the handler can run inside iork, which is still loading the dead value and the edge after the source. I restore it in a finally block: the unit lookup goes through sourceCombo.Config.Search, and if that threw with the flag left set, every later change on the page would be dropped without a sign.

What callers rely on stays put. The rest of the program knows this class as EdgeTriggerPage through a global alias, and its constructor and its public methods keep their names and signatures. The memory lives only in the page, so nothing new is stored in the trigger, and a saved trigger still carries just the level of the source it currently has.

Tests should pin down the sequences. A at 3.7, digital, A gives 0.5 and a disabled box in between and 3.7 with an enabled box at the end. A at 3.7, B at 1200, A, B gives 3.7 and then 1200. An unvisited analog source after a digital one gets 3.7, while a trigger loaded with a digital source keeps 0.5 on the first analog pick. A level typed into one trigger must not show up in another, a repeated iork for the same trigger must not lose what was remembered, and one source change should refresh the owner exactly once.

@@ -4,8 +4,12 @@
  * updating flag suppresses write-back. After that, every change of level, dead value, edge button
  * or source goes through OnValueChanged to iorl, which rewrites the trigger, and then to the owner
  * editor's UpdateSelectedItem. Selecting a digital signal forces the level to 0.5 and locks it.
+ * The analog levels set for each trigger and source are remembered while the page exists, so
+ * selecting an analog source again brings its level back.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +19,12 @@
     private TriggerExpressionEditor owner;
     private bool updating = default;
     private TriggerExpression trigger;
+    // The analog levels of the triggers this page has loaded. The keys are weak, so a discarded
+    // trigger is not kept alive by its levels.
+    private readonly ConditionalWeakTable<TriggerExpression, LevelMemory> memories =
+        new ConditionalWeakTable<TriggerExpression, LevelMemory>();
+    // The levels of the trigger being edited. This empty one serves until the first load.
+    private LevelMemory levelMemory = new LevelMemory();
     private System.ComponentModel.IContainer components = default;
     private Label label9;
     private Label label8;
@@ -51,11 +61,16 @@
     {
         updating = true;
         trigger = data;
+        // Loading the same trigger again finds the levels remembered for it earlier.
+        levelMemory = memories.GetValue(data, key => new LevelMemory());
 
         sourceCombo.Value = qualelia.SignalId.Parse(data.Signal);
         // For a digital source, 0.5 replaces the stored level, which matches what
         // OnSourceValueChanged enforces.
         spLevel.SetValue(sourceCombo.Value.Digital ? 0.5 : data.Values[0]);
+        // The level is read back from the control, so only values it accepts are remembered.
+        if (!sourceCombo.Value.Digital)
+            levelMemory.KeepLoaded(sourceCombo.Value.ToString(), spLevel.Value);
         spDead.SetValue(data.Values[2] * 1000);
         // The edge is read only from a type 0 trigger: a Values[1] of 0 selects both edges, a
         // negative value falling and a positive value rising. For another type the buttons keep
@@ -102,26 +117,58 @@
 
     void OnSourceValueChanged(object sender, qualelia.View.Utility.CustomCombo.EventArgsValueChanged e)
     {
+        // Setting the level raises ValueChanged on spLevel. The updating flag holds that back, so
+        // the trigger is not written halfway through the change. It may already be set by iork,
+        // so its former state is restored.
+        bool loading = updating;
+        updating = true;
+        try
+        {
+            ShowSourceLevel(loading);
+            ShowSourceUnit();
+        }
+        finally
+        {
+            updating = loading;
+        }
+
+        // This runs after the level and unit are updated, so the trigger that is written back
+        // reflects the new source.
+        OnValueChanged(sender, e);
+    }
+
+    private void ShowSourceLevel(bool loading)
+    {
         // A digital source always uses a level of 0.5, and disabling spLevel stops the user from
         // changing it.
         if (sourceCombo.Value.Digital)
         {
             spLevel.Value = new decimal(0.5);
             spLevel.Enabled = false;
-        }
-        else
-        {
-            spLevel.Enabled = true;
-        }
-
+            return;
+        }
+
+        spLevel.Enabled = true;
+        // During a load, iork sets the level from the trigger itself.
+        if (!loading)
+            spLevel.Value = levelMemory.Recall(sourceCombo.Value.ToString(), spLevel.Value);
+    }
+
+    private void ShowSourceUnit()
+    {
         qualelia.IoConfiguration.CSignal signal = sourceCombo.Config.Search(sourceCombo.Value);
         if (signal == null)
             lbUnit.Text = "";
         else
             lbUnit.Text = signal.Unit;
-
-        // This runs after the level and unit are updated, so the trigger that is written back
-        // reflects the new source.
+    }
+
+    private void OnLevelChanged(object sender, EventArgs e)
+    {
+        // Only a level entered by the user counts as set for the source, not one the page shows.
+        if (!updating && !sourceCombo.Value.Digital)
+            levelMemory.Keep(sourceCombo.Value.ToString(), spLevel.Value);
+
         OnValueChanged(sender, e);
     }
 
@@ -132,6 +179,39 @@
 
         iorl();
         owner.UpdateSelectedItem();
+    }
+
+    /// <summary>
+    /// The analog levels of one trigger: those set for each source, and the one last in use.
+    /// </summary>
+    private sealed class LevelMemory
+    {
+        private readonly Dictionary<string, decimal> bySource = new Dictionary<string, decimal>();
+        private decimal? last;
+
+        public void Keep(string source, decimal level)
+        {
+            bySource[source] = level;
+            last = level;
+        }
+
+        public void KeepLoaded(string source, decimal level)
+        {
+            // A reload with the level already in use must not turn a level that was only carried
+            // over from another source into one set for this source.
+            if (last != level)
+                Keep(source, level);
+        }
+
+        public decimal Recall(string source, decimal shown)
+        {
+            // A source without a level of its own takes the last analog level. If there is none
+            // either, the shown level stays.
+            decimal level;
+            if (bySource.TryGetValue(source, out level))
+                last = level;
+            return last ?? shown;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -266,7 +346,7 @@
             -2147483648});
         spLevel.Name = "spLevel";
         spLevel.Notation = qualelia.View.Utility.FormattedNumericUpDown.NotationType.General;
-        spLevel.ValueChanged += OnValueChanged;
+        spLevel.ValueChanged += OnLevelChanged;
         // 
         // TriggerEdgeControl
         //
